Every sender is fixed to Australian numbers: the country on the shared controller account is always Australia, and each new instance resets it. Callers need to choose the country for their own instance. That choice must hold each time it validates and sends, with Australia as the default.

The constructor sets MessageController.UserAccount.Country to Countries.Australia, and nothing else in the class touches the country. The controller account is shared, so a caller who changes the country directly has that change undone by the next SMSMediaClass that is constructed. The constructor gives no way to pick a country per instance. Phone number checks in AddToOutbox go through MessageController.PhoneNumberIsValid. That call probably reads the account's country, so for now only Australian formats can be expected to pass.

I want a public Country property of type Countries, backed by a field that defaults to Countries.Australia. CollectFormData already copies UserName and Password onto MessageController.UserAccount in TestConnection and AddToOutbox, though the parameterless SendSMS() sends without calling it. Copying Country at the same point keeps each instance's choice in force on the shared account. Reading the property in the constructor instead would not work. Callers configure the class with object initializers such as new SMSMediaClass { UserName = ..., Password = ... }, and those assignments run after the constructor body. The constructor would therefore always see the default. I leave the constructor's own assignment alone, because it still sets the same default on the account.

TestConnection also calls CollectFormData after its connection checks pass, so the account test uses the chosen country too. AddToOutbox calls CollectFormData before PhoneNumberIsValid, so the number is checked against the instance's country. When no country is set, the behaviour is the same as today. For example, AddToOutbox with an Australian mobile and "hi" on a fresh instance copies Country, which is Australia, and the account country stays Australia. When a caller sets Country to another member of Countries, the account carries that country from the next CollectFormData on. Creating another instance in between still resets the account to Australia in its constructor, but the first instance puts its own country back before it validates.

A test should pin down that Country defaults to Countries.Australia. It should also check that after AddToOutbox, MessageController.UserAccount.Country equals the instance's Country, even when a second instance was constructed after the first was configured.

@@ -51,6 +51,18 @@
         public bool SMSMessageText { set; get; }
 
         /// <summary>
+        /// Country copied to the controller's account by CollectFormData, so phone numbers are
+        /// validated and sent for this instance's country even though the account is shared and
+        /// every constructor resets it. Defaults to Australia.
+        /// </summary>
+        private Countries _country = Countries.Australia;
+        public Countries Country
+        {
+            get { return _country; }
+            set { _country = value; }
+        }
+
+        /// <summary>
         /// Filled from successful sends and searched by MessageID when delivery reports arrive;
         /// nothing in this class removes entries.
         /// </summary>
@@ -171,6 +183,8 @@
             // Setup messaging account
             MessageController.UserAccount.User = UserName;
             MessageController.UserAccount.Password = Password;
+            // Reapplied on every call because another instance's constructor may have reset it.
+            MessageController.UserAccount.Country = Country;
 
             // Setup proxy
             MessageController.Settings.Proxy.UseProxy = UseProxySettings;
